Word texts are looked up by ids and filled with values, and a single bad entry throws in the middle of building a window. An id given as text that is empty or not a usable whole number raises an exception, and so does a text whose placeholders do not match the values given or whose braces are unbalanced. A bad id should read as an empty text. A bad text should still appear, with every placeholder that has a value filled in, doubled braces read as one, and the rest left as written. Both cases should leave a warning. Correct ids and texts must read exactly as today.

There are two ways for a word text lookup to throw over nothing worse than a slip in the data. The overload that takes a string id hands it straight to int.Parse, and the overload that takes values hands the word text straight to string.Format. Both calls are strict, and neither is guarded where it stands. Whatever exception they raise goes up to the code that only wanted a label.

That matters because of who asks. The friend windows assign the result directly to the Text of their buttons, the port window joins several results into one string, and the general data fills its name, biography and profession name the same way. When a lookup throws in code of that shape, everything after it is skipped as well, so one wrong text probably costs the player a whole window.

The id side is simple. int.Parse raises a FormatException for an empty string or for something like "12a", an OverflowException for a number too large for an int, and an ArgumentNullException for null. A caller holding an id as text has most likely taken it from a table cell or another piece of data, where an empty cell is an ordinary thing to meet.

The natural answer for such an id already exists. The comment on the word lookup says that an id missing from the table gives an empty text, and the tests hold it to that with id 999. An id that cannot be read as a number is certainly not in the table, so it should give the same empty text. I add a warning because, unlike a number that is merely absent, this is always a data mistake.

int.TryParse with the same single argument follows the same number rules as int.Parse, including spaces around the digits and a leading sign. So "22800001" and " 22800001 " both still reach the integer overload with the same number. For "" the present call throws a FormatException; the new code logs the warning with the id in quotes and returns string.Empty. The quotes are there so that an empty id or stray spaces can be seen in the log.

The format side needs more thought. string.Format refuses the whole text if any part of it is wrong: an index beyond the values, an opening brace that is never closed, or a lone closing brace. These texts are written by people, and probably in more than one language, so a translator dropping a brace or a text gaining a second placeholder before the code passes a second value are both easy mistakes to make.

I considered simply catching the FormatException and returning the raw text. It is shorter, but it throws away values that could have been shown. With the text "Camp: {0} / {1}" and the one value "Alliance", the player would read the raw placeholders although the camp is known. An empty string would be worse still, since it hides even the words that are fine.

I also considered replacing string.Format altogether with a tolerant filler of my own. That would put every correct text at risk, because alignment, format parts and doubled braces would all have to come out exactly as they do now. So string.Format stays the first thing tried, and its result is returned untouched whenever it succeeds. The tolerant path runs only after a FormatException, where today there is no result at all that could change.

The tolerant path walks the text once. Ordinary characters are copied. A doubled brace becomes one brace, which is what string.Format makes of it in a correct text. At a single opening brace it takes everything up to the next closing brace and tries that piece alone. If the piece can be filled, its value goes into the result; if not, only the brace itself is copied and the walk goes on just behind it.

Stepping past only the brace is deliberate. In "{a {0}" the first piece runs from the first brace to the closing one and is not a valid placeholder, but there is a good one inside it. Skipping the whole piece would lose it. Copying one character and carrying on lets the walk reach "{0}" and fill it, so with the value "5" the result is "{a 5".

For a single piece I use string.Format again instead of reading the index by hand. That keeps forms such as "{0,5}" or "{0:D2}" working in a text that is broken somewhere else, without a second set of rules to maintain. The price is one more caught exception per bad piece, which I accept because it is only paid for texts that need correcting anyway. Values are appended to the result and never scanned again, so a player name containing braces is shown as it is.

Taking the two examples through: "Camp: {0} / {1}" with "Alliance" throws a FormatException today, and afterwards gives "Camp: Alliance / {1}" plus a warning naming the word text id and the number of values. "{0}%} done" with "40" also throws today, because of the lone closing brace, and afterwards gives "40%} done". A visible leftover placeholder is useful, since it shows a tester exactly which text is wrong.

I catch FormatException only. Any other exception from string.Format would not mean a badly written text, and hiding it would blur a mistake in the code. While I am here, the two summaries stacked above the string overload need sorting out, because the first one plainly describes the integer overload. Each overload gets its own comment, and those of the string and filled overloads state what bad input yields.

Tests should pin both sides. For ids: an empty string, null, letters and a number too large each give an empty text, and a numeric string gives the same text as the integer. For filling: an index without a value, an unclosed brace, a lone closing brace, a doubled brace next to a broken placeholder, and a value that itself contains braces. The existing check that 11030058 filled with a camp name reads "Camp: Alliance" should keep passing unchanged, as the guard on correct texts.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -165,17 +166,24 @@
 	}
 
 	/// <summary>
+	/// The word text of an id written as a number; empty, with a warning, when the id cannot be
+	/// read as one.
+	/// </summary>
+	public string GetWordText(string id)
+	{
+		int number;
+		if (!int.TryParse(id, out number))
+		{
+			Debug.LogWarning("DataTableManager: not a usable word text id: \"" + id + "\"");
+			return string.Empty;
+		}
+		return GetWordText(number);
+	}
+
+	/// <summary>
 	/// The text of the word table with that ID, in the current language; empty when the ID is not
 	/// in the table.
 	/// </summary>
-	/// <summary>
-	/// The word text of an id written as a number.
-	/// </summary>
-	public string GetWordText(string id)
-	{
-		return GetWordText(int.Parse(id));
-	}
-
 	public string GetWordText(int id)
 	{
 		string text;
@@ -184,7 +192,9 @@
 	}
 
 	/// <summary>
-	/// The word text used as a format, filled with the given values.
+	/// The word text used as a format, filled with the given values. A text that does not fit the
+	/// values, or has unbalanced braces, is filled as far as possible and the rest of it is left
+	/// as written.
 	/// </summary>
 	public string GetWordText(int id, params string[] args)
 	{
@@ -193,7 +203,7 @@
 		{
 			return text;
 		}
-		return string.Format(text, args);
+		return FillText(id, text, args);
 	}
 
 	/// <summary>
@@ -219,6 +229,79 @@
 		string text;
 		GetItemTextConfig().GetWordText(nameId, out text);
 		return text;
+	}
+
+	/// <summary>
+	/// The text filled by string.Format; when that refuses the text, a warning and the text with
+	/// only the placeholders filled that can be. The ID is for the warning.
+	/// </summary>
+	private static string FillText(int id, string text, string[] args)
+	{
+		try
+		{
+			return string.Format(text, args);
+		}
+		catch (FormatException e)
+		{
+			Debug.LogWarning("DataTableManager: word text " + id + " cannot be filled with "
+				+ args.Length + " value(s): " + e.Message);
+			return FillKnownPlaceholders(text, args);
+		}
+	}
+
+	/// <summary>
+	/// Fills a text that string.Format refuses: every placeholder that is sound by itself gets
+	/// its value, a doubled brace becomes one brace, and all else is copied as it stands.
+	/// </summary>
+	private static string FillKnownPlaceholders(string text, string[] args)
+	{
+		StringBuilder result = new StringBuilder();
+		int position = 0;
+		while (position < text.Length)
+		{
+			char c = text[position];
+			if (c != '{' && c != '}')
+			{
+				result.Append(c);
+				position++;
+				continue;
+			}
+			if (position + 1 < text.Length && text[position + 1] == c)
+			{
+				result.Append(c);
+				position += 2;
+				continue;
+			}
+			int end = c == '{' ? text.IndexOf('}', position) : -1;
+			string value;
+			if (end >= 0 && TryFillPlaceholder(text.Substring(position, end - position + 1), args, out value))
+			{
+				result.Append(value);
+				position = end + 1;
+				continue;
+			}
+			// Only the brace is passed over: a sound placeholder may still follow before the end.
+			result.Append(c);
+			position++;
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Fills one placeholder, given with its braces. False when it is malformed or has no value.
+	/// </summary>
+	private static bool TryFillPlaceholder(string placeholder, string[] args, out string value)
+	{
+		try
+		{
+			value = string.Format(placeholder, args);
+			return true;
+		}
+		catch (FormatException)
+		{
+			value = null;
+			return false;
+		}
 	}
 
 	private WordConfig GetErrorCodeConfig()
